The stacking node has an option to separate output variables by type, but running the node ignores it: text and numeric values still land in one destination variable, which is awkward to analyse.

With the option on, numeric values should stay in the chosen destination variable. Text values should go to a second text variable right after it, named like the destination plus "_Text", with a number appended if that name is already used in the output. If all stacked variables are of one type, a single destination variable under the chosen name is enough. With the option off, output must not change.

The option already exists on the specification object, and GenerateOutputDatasetStructure reads it: when SeparateOutputVariablesByType is true, the method returns null instead of a structure. HelpExecute, which builds the real output, sizes the sheet as kept.Count + 2 whatever the option says, names one code variable and one destination variable, and writes every stacked value into destinationVar. So a user who asks for separation loses the predicted structure and gets nothing in return, since the executed output has the same mixed column as before.

Take an input with two stacked variables, Score and Grade, and one case holding 5 and "B". With no unstacked variables kept and the destination named Value, the present lines size the sheet to two columns, code in column 1 and Value in column 2, and both 5 and "B" go into column 2 on two rows. That happens with the option on or off. The destination variable is never given a type either, so how the "B" ends up there depends on what a fresh STATISTICA spreadsheet does with a string in a default variable.

With the option on, I want three columns for the same input: the code in column 1, Value in column 2 and Value_Text in column 3. The row for Score has 5 in column 2, the row for Grade has "B" in column 3, and the other destination cell on each row is simply not written. I rely on unwritten cells in a newly sized spreadsheet being blank, which is probably so but deserves a check in a real run.

I keep one row per stacked value rather than packing the two types side by side. The code variable names or numbers one source variable per row, so putting a number and a text value on the same row would leave the code ambiguous. It would also disturb the row list that the loop walks, where each entry is a case number and a series. Routing the value to a different column at the last write is the smallest change that keeps the meaning of each row.

The next question is how to decide what counts as text. I could ask the input spreadsheet for a declared variable type, but the neighbouring lines only set a type on the output Spreadsheet, and I am not certain the input interface offers the matching getter. Looking at the values is safer: the code already reads cells through get_Value, and testing whether a value is a string needs nothing new from the library. A numeric variable that merely carries text labels probably returns its number from that call, so it counts as numeric, which is what I want.

The decision has to be made per variable and not per cell. If each cell chose its own column, a missing cell in a text variable could land in the numeric destination when the library hands back a numeric missing-data code for it, and one source variable would be split over two columns. So I work out one flag per stacked variable before the rows are written, and skip missing cells while looking, so that a placeholder never decides the type. A variable whose cells are all missing has no string and counts as numeric, which is harmless.

The second column should exist only when both types are present. If everything stacked is numeric, the result is a single destination with the chosen name, the same layout as today. If everything is text, textDestinationVar equals destinationVar, so the single column keeps the chosen name and is now declared as text. An always-present second column would be more uniform, but an entirely empty variable is only noise in the analysis that follows.

That choice also justifies the null returned by GenerateOutputDatasetStructure. The number of destination variables depends on the values themselves, and a structure taken before the data is complete may not contain them, so a predicted layout could simply be wrong. I leave that behaviour alone and say the reason in the comment there, because the present comment states what happens but not why.

The name of the text column is one the user does not choose, so it must not clash with anything already in the output. Value_Text could easily be an unstacked variable that is kept, or even the name given to the code variable. I collect those names, compare them without regard to case, and append 2, 3 and so on until the name is free. With a kept variable already called Value_Text, the new column becomes Value_Text2. The user's own code and destination names are not checked against each other, which is as it is today.

With the option off, the flags are a fresh array of false values, so no text destination is found, textDestinationVar falls back to destinationVar, and the size works out as kept.Count + 2 again. No type is set on the destination and every value goes to destinationVar. The cell scan does not run at all in that case, so existing projects pay nothing for the feature. I compare the option with true, the way the structure method does, so the code holds whether the property is a plain or a nullable bool.

With the option on there is a cost: a text variable usually stops at its first non-missing string, but a numeric variable is read to the end before the rows are written, so its cells are fetched twice. I accept that, because stopping early on a number could misjudge a variable whose first cell reads as a number and whose later cells hold text, and a wrong guess would put strings in the numeric column.

A test should stack Score and Grade with the option on and check three columns, their names, and which cell is filled on each row, both interleaved and not. It should repeat the run with the option off and expect the present two columns. Further cases worth pinning are an all-text selection giving one text column under the chosen name, a text variable whose first case is missing still being routed as text, and a kept variable named Value_Text leading to Value_Text2.

@@ -23,6 +23,12 @@
     public partial class StackingNode: DataManagementModelBase, IModelUnitTesting, IDMNode, IStackingModel
     {
         #region Properties
+        /// <summary>
+        /// Appended to the destination variable's name to name the variable that receives the
+        /// text values when output variables are separated by type.
+        /// </summary>
+        private const string TEXT_DESTINATION_SUFFIX = "_Text";
+
         /// <summary>
         /// Parameters holds the shared _Parameters field typed as Stacking; the getter casts, so
         /// anything other than a Stacking stored in _Parameters fails here with an
@@ -234,7 +240,8 @@
         public override InputDescriptor GenerateOutputDatasetStructure(IDMNodeHelper dataMiner, DataMinerNode thisNode, InputDescriptor input, bool inputIsComplete)
         {
             // When output variables are separated by type, no structure is generated and null is
-            // returned.
+            // returned: whether one or two destination variables are needed depends on the
+            // values, which the input structure alone may not hold yet.
             if (((StackingSpec)Parameters.Specifications).SeparateOutputVariablesByType == true)
                 return null;
 
@@ -253,13 +260,21 @@
         /// for each value, the name (text code variable) or the position (numeric) of the variable it
         /// came from. Interleaved output keeps the values of one case together, otherwise the
         /// values of one variable follow each other. With unstacked variables included, the other
-        /// input variables are repeated on every row.
+        /// input variables are repeated on every row. When output variables are separated by type
+        /// and both types are stacked, the destination variable holds the numeric values only and
+        /// a text variable after it holds the text values; each row fills one of the two.
         /// </summary>
         private void HelpExecute(DataMinerNode thisNode, InputDescriptor inputData, out InputDescriptor outputData)
         {
             StackingSpec specs = (StackingSpec)Parameters.Specifications;
             InputSpreadsheet source = inputData.DataSource;
             int[] stacked = VariablesStringToIntegerArray(specs.Variables);
+            // Without separation no variable is flagged, so all share the one destination.
+            bool[] isText = specs.SeparateOutputVariablesByType == true
+                ? FindTextVariables(source, stacked)
+                : new bool[stacked.Length];
+            bool hasText = Array.IndexOf(isText, true) >= 0;
+            bool hasBothTypes = hasText && Array.IndexOf(isText, false) >= 0;
             System.Collections.Generic.List<int> kept = new System.Collections.Generic.List<int>();
             if (specs.IncludeUnstackedVariables)
             {
@@ -286,12 +301,18 @@
             }
 
             Spreadsheet output = new Spreadsheet();
-            output.SetSize(rows.Count, kept.Count + 2);
             int codeVar = kept.Count + 1;
             int destinationVar = kept.Count + 2;
+            // A second destination is needed only when both types are present.
+            int textDestinationVar = hasBothTypes ? destinationVar + 1 : destinationVar;
+            output.SetSize(rows.Count, textDestinationVar);
             CopyVariables(source, kept, output);
             output[codeVar] = specs.CodeVariableName;
             output[destinationVar] = specs.DestinationVariableName;
+            if (hasBothTypes)
+                output[textDestinationVar] = GetTextDestinationName(source, kept, specs);
+            if (hasText)
+                output.set_VariableType(textDestinationVar, global::STATISTICA.VariableType.scText);
             if (specs.CreateTextVariable)
                 output.set_VariableType(codeVar, global::STATISTICA.VariableType.scText);
 
@@ -304,9 +325,52 @@
                     output.set_Value(r + 1, codeVar, source[stacked[series]]);
                 else
                     output.set_Value(r + 1, codeVar, series + 1);
-                output.set_Value(r + 1, destinationVar, source.get_Value(caseNo, stacked[series]));
+                int targetVar = isText[series] ? textDestinationVar : destinationVar;
+                output.set_Value(r + 1, targetVar, source.get_Value(caseNo, stacked[series]));
             }
             outputData = inputData.Clone(output, InputDescriptorCloneType.NEW_SPREADSHEET);
+        }
+
+        /// <summary>
+        /// Tells for each stacked variable whether it holds text. A variable counts as text when
+        /// any of its non-missing values is a string, so all its values go to one destination.
+        /// </summary>
+        private static bool[] FindTextVariables(InputSpreadsheet source, int[] stacked)
+        {
+            bool[] isText = new bool[stacked.Length];
+            for (int series = 0; series < stacked.Length; series++)
+            {
+                for (int caseNo = 1; caseNo <= source.NumberOfCases && !isText[series]; caseNo++)
+                {
+                    if (source.get_MissingData(caseNo, stacked[series]))
+                        continue;
+                    object value = source.get_Value(caseNo, stacked[series]);
+                    isText[series] = value is string;
+                }
+            }
+            return isText;
+        }
+
+        /// <summary>
+        /// Builds the name of the text destination variable. A number is appended when the name
+        /// is already used by the code variable or by one of the unstacked variables.
+        /// </summary>
+        private static string GetTextDestinationName(InputSpreadsheet source, System.Collections.Generic.List<int> kept, StackingSpec specs)
+        {
+            System.Collections.Generic.List<string> taken = new System.Collections.Generic.List<string>();
+            taken.Add(specs.CodeVariableName);
+            foreach (int v in kept)
+                taken.Add(Convert.ToString(source[v]));
+
+            string baseName = specs.DestinationVariableName + TEXT_DESTINATION_SUFFIX;
+            string name = baseName;
+            int number = 2;
+            while (taken.Exists(t => string.Equals(t, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                name = baseName + number;
+                number++;
+            }
+            return name;
         }
         #endregion Execute methods
     } // end of class
